When CreateBulkMerge is given partition columns, it compares them more loosely than the product code. A NULL partition value never matches, so a product already in [Product] is treated as missing and can be inserted again, and the delete step never clears stale rows from the NULL partition. Text partition columns can also fail with a collation conflict against [#Source]. Partition columns should follow the product code's rules: two NULLs are equal, and text compares under the database default collation. A NULL partition parameter should select the NULL partition for deletion. Merges without partitions must stay as they are.

CreateBulkMerge has two kinds of comparison in its ON clause. The product code is compared carefully: both sides non-NULL and equal under COLLATE DATABASE_DEFAULT, or both sides NULL. The partition columns are appended afterwards as a bare d.[x] = s.[x]. The comment above that line already admits the consequence, that a NULL partition value on either side never matches. So the same clause holds two different ideas of equality.

The effect is worse than a missed match. In a MERGE, a source row that fails the ON clause does not drop out; it becomes a row that is not matched by target. With blnInsert set, it is sent to the insert branch although the same product already sits in the table. Depending on the constraints on [Product], which I would have to check, that is either a duplicate row or a key violation that fails the whole statement.

A concrete case: the partition array is { "fldSpecieCode" }, and both tables hold code "A100" with a NULL fldSpecieCode. Today the extra condition is AND (d.[fldSpecieCode] = s.[fldSpecieCode]), which evaluates to unknown for NULL against NULL. The product code matches, the partition does not, and "A100" counts as new. With the new condition, the IS NULL AND IS NULL arm is true, the rows match, and "A100" is a candidate for update instead.

The delete side has the mirror image of the problem. The scope is d.[x] = @x, so if the caller binds DBNull to @fldSpecieCode in order to synchronise the NULL partition, the condition is unknown for every target row and nothing is deleted. Stale rows in that partition stay for good. Under the new condition the same parameter selects exactly the target rows whose fldSpecieCode is NULL, and those absent from the source are removed.

These two places have to change together. If only the ON clause were fixed, rows in the NULL partition would match but the partition could never be cleaned. If only the delete scope were fixed, it would be dangerous: a target row with a NULL partition would fail to match its own source row, count as not matched by source, and be deleted while its twin was inserted.

The second weakness is collation. The comment on the key match explains why it carries COLLATE DATABASE_DEFAULT: the temporary table can be created under tempdb's collation while the user table has another. Nothing about that reason is specific to the product code. A text partition column compared with a plain = is exposed to the same conflict, and SQL Server refuses to run such a statement at all. Whether it bites depends on how [#Source] is created, which I still have to check, but the match should not depend on it.

COLLATE cannot simply be added to every partition column, because SQL Server rejects it on non-character types, and something like fldProductTypeID is probably numeric. I need to know which columns are text. The class seems to expose a property for each column under the column's own name, so I look the field up by reflection and apply the collation only when the property is a string. If no such property is found, the comparison gets no COLLATE, which is what happens now, so an unrecognised name is no worse off on that point.

I considered the shorter EXISTS (SELECT d.[x] INTERSECT SELECT s.[x]) form, which is NULL-safe in one expression. It does nothing for the collation conflict, though, and it would leave the ON clause with two different idioms for one rule. Converting every partition value to NVARCHAR would sidestep the type question, but it can lose precision on dates and floating-point values. The explicit two-arm form already used for the product code is plain and proven here, so I extend it.

To stop the rules drifting apart again, one helper writes the two-arm comparison for any pair of operands, and a second applies it to a column on d and s. The product code goes through the same path in both the merge and the bulk delete. For that key I pass the text flag explicitly as true instead of relying on the property lookup, so its collation handling never depends on reflection.

The key text has to come out unchanged. The helper returns ((both non-NULL and equal) OR (both NULL)), and the callers wrap it in one more pair of parentheses, which gives the same three opening and three closing brackets as the present literal. The call in this project that I know of passes null for the partition fields, so it skips the partition blocks and gets the same merge command as before. The bulk delete command is likewise the same string.

For the delete scope I leave COLLATE off. A parameter has no fixed collation of its own and takes on that of the column, so there is no conflict to avoid. Putting COLLATE on the parameter would also break any caller that binds a non-character value. The one subtlety is that the scope then compares under the column's collation while the ON clause uses the database default; that only matters if the two differ, and the scope already behaves that way today.

The contract for parameters changes slightly, and I spell it out in the method summary. Each partition field still needs one parameter named "@" plus the raw field name, but DBNull.Value now has a meaning: it selects the NULL partition. A plain CLR null is still wrong, because SqlClient treats such a parameter as not supplied. A caller that binds DBNull with blnDelete set will now see rows deleted where nothing happened before, which is the wanted outcome but worth knowing.

Mixed NULL cases need care as well. With a target value of NULL and a source value of "BEEF", the first arm is false because of the IS NOT NULL test, and the second is false because only one side is NULL, so the rows stay in different partitions. The same holds for a NULL column against a non-NULL parameter in the delete scope. Non-NULL values that are equal still match; for text columns, equality in the ON clause is now judged by the database default collation, as it is for the product code.

A test should pin the command text for a null partition array, so that the product code condition stays character for character the same in both commands. Against a real database it should merge a row with a NULL partition that exists on both sides and expect no INSERT, then run the delete with a DBNull parameter and expect only stale rows of the NULL partition to go while other partitions survive. One more case should use a text partition column with a [#Source] in a different collation, and a numeric partition column, to show that the first runs and the second carries no COLLATE.

@@ -5,6 +5,8 @@
  * whose match can be narrowed by partition columns. CreateBulkDelete removes the target rows that
  * match source rows on the same key. Both expect [#Source] to exist already, on the connection and
  * transaction passed in, and they share the null-safe, collation-neutral match on fldProductCode.
+ * Partition columns are matched by the same rules, so two NULL partition values are equal and a
+ * NULL partition can be merged and cleaned like any other.
  * A static constructor scans the public properties once so that the indexer can map an integer
  * level to the matching fldPriceRetailPrice<n> property.
  */
@@ -27,28 +29,30 @@
         /// affected row. The command is only built here, not run. [#Source] must carry every
         /// inserted column plus [__RecordIndex__], and the modified-flag column when blnUpdate is
         /// set. When astrPartitionFields is used with blnDelete, the caller must add one parameter
-        /// per partition field before running it.
+        /// per partition field before running it. A parameter holding DBNull.Value selects the rows
+        /// whose partition column is NULL.
         /// </summary>
         private static SqlCommand CreateBulkMerge(bool blnInsert, bool blnUpdate, bool blnDelete, string[] astrPartitionFields, SqlConnection scConnection, SqlTransaction stTransaction)
         {
             // The table variable collects one row per action so the final SELECT can return it.
-            // The key match treats two NULL codes as equal, which a plain = would not. COLLATE
-            // DATABASE_DEFAULT on both sides avoids a collation conflict between the temp table,
-            // created under tempdb's collation, and the user table.
+            // The key match treats two NULL codes as equal, which a plain = would not. The code is
+            // always compared as text, under the database default collation.
             string strSql =
 "DECLARE @Output TABLE([__Action__] NVARCHAR(10), [__RecordIndex__] BIGINT);\r\n" +
 "MERGE INTO [Product] AS d\r\n" +
 "USING [#Source] AS s\r\n" +
-"ON (((d.[fldProductCode] IS NOT NULL AND s.[fldProductCode] IS NOT NULL AND d.[fldProductCode] COLLATE DATABASE_DEFAULT = s.[fldProductCode] COLLATE DATABASE_DEFAULT) OR (d.[fldProductCode] IS NULL AND s.[fldProductCode] IS NULL)))\r\n";
+"ON (" + CreateSourceMatch("fldProductCode", true) + ")\r\n";
             // A null or empty partition array adds nothing, so rows match on the product code
             // alone.
             if (astrPartitionFields != null && astrPartitionFields.Length > 0)
             {
-                // Each partition column becomes an extra ANDed equality in the ON clause. For
-                // example, { "fldSpecieCode", "fldProductTypeID" } appends "AND (d.[fldSpecieCode]
-                // = s.[fldSpecieCode]) AND (d.[fldProductTypeID] = s.[fldProductTypeID])". These
-                // use plain =, so a NULL partition value on either side never matches.
-                strSql += "AND (" + string.Join(") AND (", astrPartitionFields.Select(strField => "d." + EscapeSqlName(strField) + " = s." + EscapeSqlName(strField)).ToArray()) + ")\r\n";
+                // Each partition column becomes an extra ANDed match in the ON clause, built by
+                // the same rules as the key match. Two NULL partition values are equal, while a
+                // NULL on one side only is a different partition. Without this, a source row in
+                // the NULL partition would count as not matched and be inserted a second time.
+                // Text columns are compared under the database default collation. Other types
+                // must not carry COLLATE, because SQL Server rejects it on them.
+                strSql += "AND (" + string.Join(") AND (", astrPartitionFields.Select(strField => CreateSourceMatch(strField, IsTextField(strField))).ToArray()) + ")\r\n";
             }
             if (blnInsert)
             {
@@ -64,14 +68,16 @@
             if (blnDelete)
             {
                 // With partition fields, only target rows whose partition columns equal the
-                // supplied parameter values are deleted. Rows in other partitions survive even
-                // though they are absent from [#Source].
+                // supplied parameter values are deleted, and a NULL parameter stands for the NULL
+                // partition. Rows in other partitions survive even though they are absent from
+                // [#Source].
                 if (astrPartitionFields != null && astrPartitionFields.Length > 0)
                 {
                     // Each parameter is named "@" plus the raw field name, so "fldSpecieCode"
                     // needs a parameter "@fldSpecieCode" on the command. Only the column side goes
-                    // through EscapeSqlName.
-                    strSql += "WHEN NOT MATCHED BY SOURCE AND (" + string.Join(") AND (", astrPartitionFields.Select(strField => "d." + EscapeSqlName(strField) + " = @" + strField).ToArray()) + ")\r\n";
+                    // through EscapeSqlName. No COLLATE is needed here, because a parameter takes
+                    // on the collation of the column it is compared with.
+                    strSql += "WHEN NOT MATCHED BY SOURCE AND (" + string.Join(") AND (", astrPartitionFields.Select(strField => CreateNullSafeMatch("d." + EscapeSqlName(strField), "@" + strField, false)).ToArray()) + ")\r\n";
                 }
                 else
                 {
@@ -117,7 +123,7 @@
             string strSql =
 "DELETE d\r\n" +
 "FROM [Product] d\r\n" +
-"INNER JOIN [#Source] s ON (((d.[fldProductCode] IS NOT NULL AND s.[fldProductCode] IS NOT NULL AND d.[fldProductCode] COLLATE DATABASE_DEFAULT = s.[fldProductCode] COLLATE DATABASE_DEFAULT) OR (d.[fldProductCode] IS NULL AND s.[fldProductCode] IS NULL)))";
+"INNER JOIN [#Source] s ON (" + CreateSourceMatch("fldProductCode", true) + ")";
             return new SqlCommand(strSql, scConnection, stTransaction)
                    {
                        CommandTimeout = SQLTIMEOUT
@@ -132,6 +138,45 @@
         private static string EscapeSqlName(string strName)
         {
             return "[" + strName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Returns the condition that a column has the same value in the target row, aliased d,
+        /// and in the source row, aliased s. The key and the partition columns all go through
+        /// here, so they cannot follow different rules.
+        /// </summary>
+        private static string CreateSourceMatch(string strField, bool blnText)
+        {
+            string strColumn = EscapeSqlName(strField);
+            return CreateNullSafeMatch("d." + strColumn, "s." + strColumn, blnText);
+        }
+
+        /// <summary>
+        /// Returns a condition that is true when both operands are equal or both are NULL. The
+        /// operands are SQL expressions and are used as given, so column names must already be
+        /// escaped. blnText may only be set when both operands are character data.
+        /// </summary>
+        private static string CreateNullSafeMatch(string strLeft, string strRight, bool blnText)
+        {
+            // COLLATE DATABASE_DEFAULT on both sides avoids a collation conflict between the temp
+            // table, which can be created under tempdb's collation, and the user table.
+            string strCollate = blnText ? " COLLATE DATABASE_DEFAULT" : "";
+            // The IS NOT NULL tests keep the first half false, rather than unknown, when only one
+            // operand is NULL.
+            return "((" + strLeft + " IS NOT NULL AND " + strRight + " IS NOT NULL AND " +
+                   strLeft + strCollate + " = " + strRight + strCollate +
+                   ") OR (" + strLeft + " IS NULL AND " + strRight + " IS NULL))";
+        }
+
+        /// <summary>
+        /// Tells whether a column holds text, judged by the type of the public property with the
+        /// same name. A name without such a property counts as not text, so its comparison is
+        /// written without COLLATE.
+        /// </summary>
+        private static bool IsTextField(string strField)
+        {
+            PropertyInfo property = typeof(DbPcsProduct).GetProperty(strField, BindingFlags.Public | BindingFlags.Instance);
+            return property != null && property.PropertyType == typeof(string);
         }
 
         /// <summary>
